The About dialog reads the main window's title and copyright line through the project's default form instance. If that main window has already been closed and disposed while the program keeps running, the lookup quietly builds a brand-new, never-shown main window just to read its texts. The dialog then reports that window's initial texts, and an extra hidden window is left behind. The About box should only read from a main window that is actually open. When none is open, it should show the program title and copyright recorded on the program itself, and never create a window.

About_Load fills three labels. Label1 gets My.MyProject.Forms.Form1.Text, Label2 gets "Version " plus the executing assembly's version, and Label3 gets My.MyProject.Forms.Form1.Label1.Text. The comment above those lines already admits the weakness. Form1 is reached through MyProject.Forms, and that accessor builds a fresh main window whenever the current one is disposed. The program has a Create(ref field) pattern behind those properties, the same one the About property uses, so this is almost certainly how Form1 is produced too.

That produces two faults. First, the dialog reports the wrong thing. A freshly constructed Form1 carries only its designer texts, not whatever the running program put in the title or in Label1. Second, it has a side effect. Opening an informational dialog allocates a whole main window, with its controls and handles. Nobody shows or closes that window, and it then sits in the default-instance slot for the next caller. Reading the texts must not change which main window exists.

The fix has to avoid touching My.MyProject.Forms.Form1 at all. Even a "check if disposed first" test would go through the same property, and the property itself performs the rebuild. So I look the window up in Application.OpenForms instead. It is the framework's own list of forms that currently exist with a handle, so it never creates anything. I take the first entry that is a Form1 and not IsDisposed. The IsDisposed test is cheap and covers the moment during teardown when a form may still be listed.

I considered using the dialog's Owner. The dialog is opened with a plain ShowDialog() and no owner argument, so Owner is probably null and would not help. I also considered keeping the default instance as a last resort after OpenForms comes up empty. That would bring back exactly the behaviour being removed. Without an open main window there is simply no live title to show.

So the dialog needs something sensible for that case. The summary calls Label3 "Form1's copyright line", and Label1 is the program's title. The assembly carries both as AssemblyTitleAttribute and AssemblyCopyrightAttribute. Those are the natural stand-ins, and they come from the same executing assembly that already supplies the version. I read them with Attribute.GetCustomAttribute, which is in the base library. When the title attribute is missing or empty, I fall back to the assembly's simple name. When the copyright attribute is missing, the label gets an empty string, not a null or an exception. The version line keeps its exact text and still comes from GetExecutingAssembly().GetName().Version. I fetch the assembly once into a local and use it for all three reads. The labels are still assigned in the order Label1, Label2, Label3.

Two examples. With the main window open and titled, say, "My Resume" and its Label1 reading "(c) someone", the current code shows those two strings, and the new code finds that same Form1 in OpenForms and shows the same two strings. Nothing changes for the normal case. With the main window disposed, the current code constructs a new Form1 and shows its designer title and designer Label1 text, leaving the new window alive. The new code finds no Form1 in OpenForms and shows the assembly's title and copyright attributes, and no window is created.

For the surrounding edits: System.Reflection becomes a using, because the helpers name Assembly and the two attribute types. The existing fully qualified call is shortened to match. The header comment and the class summary describe where the texts come from, so both must say that the main window is only read when open and that the assembly attributes are the fallback. The comment inside About_Load gets rewritten, because it currently explains the old lookup rather than the new one.

Edge cases. The Form1 class itself is still referenced, but only as a type for the as-cast and for reading Label1, which is already accessible since the current line reads it. If more than one Form1 were somehow open, the first one listed wins. That is deterministic and matches the idea of "the" main window. The lookup runs on the UI thread inside Load, so iterating OpenForms there is safe.

A test should pin both branches. With a Form1 created and shown, opening the About dialog should give Label1 and Label3 that form's Text and Label1.Text. After that form is closed and disposed, opening the dialog should leave the count of Form1 instances in Application.OpenForms at zero. Label1 should then equal the assembly title attribute, or the assembly name when the attribute is absent, and Label3 should equal the copyright attribute. In both cases Label2 should read "Version " followed by the assembly version, and clicking OKButton should still close the dialog with DialogResult.OK, as existing tests expect.

One thing still needs checking: whether the tests build Form1 without ever showing it. Such a form has no handle, so it would not appear in OpenForms, and the dialog would fall back to the assembly texts. If any test depends on reading an unshown Form1, it will probably need to show that form first. That is the intended difference, not a regression.

@@ -1,9 +1,11 @@
 /*
  * Shows a fixed dialog whose three labels are filled when it loads: the main window's title, the
- * executing assembly's version and the main window's Label1 text. The OK button is also the accept
- * button.
+ * executing assembly's version and the main window's Label1 text. The main window is taken from the
+ * forms that are open; when none is open, the title and copyright stored on the executing assembly
+ * are shown instead, and no main window is created. The OK button is also the accept button.
  */
 using System;
+using System.Reflection;
 using System.Windows.Forms;
 using Microsoft.VisualBasic.CompilerServices;
 
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// Help > About...: the program's title, its version and Form1's copyright line.
+    /// Form1 is only read while it is open; otherwise the assembly's title and copyright are shown.
     /// </summary>
     [DesignerGenerated()]
     public class About : System.Windows.Forms.Form
@@ -87,11 +90,47 @@
 
         private void About_Load(object sender, EventArgs e)
         {
-            // Form1 comes through MyProject.Forms, which would build a fresh main window if the
-            // current one were disposed.
-            Label1.Text = My.MyProject.Forms.Form1.Text;
-            Label2.Text = "Version " + System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
-            Label3.Text = My.MyProject.Forms.Form1.Label1.Text;
+            // Form1 is looked up among the open forms, not through MyProject.Forms, which would
+            // build a fresh, never shown main window if the current one were disposed and then
+            // report that new window's designer texts.
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            Form1 main = FindOpenMainForm();
+            Label1.Text = main != null ? main.Text : GetAssemblyTitle(assembly);
+            Label2.Text = "Version " + assembly.GetName().Version.ToString();
+            Label3.Text = main != null ? main.Label1.Text : GetAssemblyCopyright(assembly);
+        }
+
+        private static Form1 FindOpenMainForm()
+        {
+            foreach (Form form in Application.OpenForms)
+            {
+                Form1 main = form as Form1;
+                if (main != null && !main.IsDisposed)
+                {
+                    return main;
+                }
+            }
+            return null;
+        }
+
+        private static string GetAssemblyTitle(Assembly assembly)
+        {
+            AssemblyTitleAttribute title = (AssemblyTitleAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyTitleAttribute));
+            if (title != null && !string.IsNullOrEmpty(title.Title))
+            {
+                return title.Title;
+            }
+            return assembly.GetName().Name;
+        }
+
+        private static string GetAssemblyCopyright(Assembly assembly)
+        {
+            AssemblyCopyrightAttribute copyright = (AssemblyCopyrightAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyCopyrightAttribute));
+            if (copyright != null && copyright.Copyright != null)
+            {
+                return copyright.Copyright;
+            }
+            return string.Empty;
         }
     }
 }
